A trace call whose format string does not match its inserts gives misleading or lost output. A token just past the caller's last insert silently prints one of our prefix values (caller, customer or category). A token further out, or a stray brace, makes the trace call throw when an exception is being logged, so the exception never reaches the log. We want such messages traced anyway: the text as written, plus the format error and each insert's value and type. Without inserts, the text alone is enough. Messages whose format fits must read exactly as they do today.

The weakness sits in how GetMessage joins two unrelated things. It takes the caller's format, puts a prefix format in front of it, and hands back one array holding the caller's inserts followed by three prefix values: the caller name, the customer and the category. Everything then shares one set of token numbers. That is harmless as long as the caller's format refers only to inserts the caller supplied. As soon as it does not, the shared numbering turns a small slip in a trace statement into something worse.

The first form is quiet. With n inserts the array has n + 3 entries, so tokens n, n + 1 and n + 2 all resolve, even though the caller never supplied them. Take the format "Copied {0} to {2}" with the inserts "a.txt" and "b.txt". Slot 2 holds the caller text. If bLogCaller is false that slot is an empty string, and the message reads "Copied a.txt to " with nothing after it. If bLogCaller is true, the name of the calling type in braces appears where a path is expected. Neither output hints that the statement is wrong, and "b.txt" is gone.

The second form is loud. With one insert the array has four entries, so "Item {7} is missing" points beyond it. When an exception is passed, WriteLine merges format and inserts with string.Format before DTrace is called, and that merge throws a FormatException. The exception being logged never arrives, and the code that tried to log it gets a different one in its place. Trace statements in error paths run rarely, so a slip there probably survives a long time and surfaces at the worst moment.

A stray brace does the same with no inserts at all. The text "Unexpected { in header" is still treated as a format, because the prefix always needs formatting, so it fails in the same merge. Without an exception the raw format and array go to DTrace, which probably formats them in much the same way, but that is an inference about a library and I do not want the outcome to depend on it.

The cause is the shared numbering, so that is what I want to remove. GetMessage can format the caller's message first, against the caller's inserts only, and then carry the finished text as one more insert behind the prefix values. The prefix always starts at token 0 and the message always sits in slot 3. A token that the caller did not cover can no longer land on a prefix value, because those values are not in the array it is checked against. Braces in the finished text are safe too, since an insert's value is not parsed as a format.

A smaller alternative is to wrap the merge in WriteLine in a try block. That handles only the throwing case with an exception, and it cannot notice the silent one, because to string.Format a token pointing at a prefix slot is perfectly valid. Scanning the format for token numbers before formatting would find both, but it means writing a second parser for a syntax the runtime already parses, with alignment, format specifiers and doubled braces to get right. Formatting the message on its own lets the runtime make that judgement.

When the format fails I want the line to be useful rather than merely present. The new text is the format exactly as written, then the FormatException's own message, then every insert with its index, value and type. The type matters because a token can have a valid index and still fail, as when a decimal specifier such as "{0:D}" meets a double; the value alone does not explain that. For the copy example the line carries "Copied {0} to {2}" followed by {0}="a.txt" (System.String) and {1}="b.txt" (System.String), so the wrong token and the missing path are both in view.

With no inserts there are no values to list, and the likeliest cause is plain text that happens to contain a brace. In that case the text goes out as it stands, with no error note. "Unexpected { in header" then reads just as its author typed it. Doubled braces still collapse, because the text goes through string.Format first and only a failure brings the raw form back; "{{x}}" without inserts gives "{x}" both before and after.

The fallback must not fail in its turn. A FormatException can also come from an insert's own ToString, and listing that insert calls the method again. So each insert is described separately, and one whose ToString throws is shown by the name of the exception and its type while the others still appear. A null insert is written as (null). Outside the fallback nothing more is caught: if an insert throws some other exception while a message is being formatted, it passes through as an ordinary failure rather than being hidden as a format problem.

Two odd inputs need care so they behave as now. A null format is joined to the prefix today as if it were empty, whereas string.Format rejects null, so the new helper returns an empty message for it. A null inserts array fails today on inserts.Length with a NullReferenceException. The helper reads the length first, so that failure stays the same instead of turning into a different exception type.

Signatures stay put. GetMessage and GetPrefixFormatString are protected and virtual, so a derived sink may override or call either one. An overridden GetPrefixFormatString still receives the index of its first token; that index is simply always 0 now, and three values still follow it. What does shift is the layout of the array GetMessage returns: prefix values first and finished text last, always four entries. A derived class that picks the caller's inserts out of that array would need adjusting. I consider that unlikely, but the parameter comments should state the new layout.

There is a cost. Without an exception, DTrace currently receives the format and the raw inserts and may skip the formatting if its own level is off. From now on the caller's text is built before DTrace is reached. The level test at the top of WriteLine still returns first for anything above MaximumLevelToTrace, and GetMessage already looks up the category and, when no caller is given, walks the stack, so one more string is a modest addition. I also assume that DTrace formats with the current culture, as string.Format does; if it uses a fixed culture, numbers and dates could look different, and that has to be checked.

Tests can use a small derived sink that exposes GetMessage and formats its two results. The first group should pin what does not change: a fitting format with zero, one and several inserts, with and without bLogCaller, yields the same final string as now, and a null format yields only the prefix.

The second group covers mismatches. A token equal to the insert count must not show the caller, customer or category, and the result must list the inserts. A token far out of range, an unclosed brace and an invalid specifier must each produce a message instead of an exception. An insert whose ToString throws a FormatException should appear as a described entry next to its neighbours. Text with a stray brace and no inserts should come back untouched. Finally, WriteLine called with an exception and a bad format should return normally, since losing that exception is the most damaging result of the present behaviour.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// An Enterprise Vault DTrace sink.  This implements <see cref="ATraceSink"/> and can trace to 
 	/// an Enterprise Vault diagnostic log or the DebugView application.
+	/// A message whose format string does not fit its inserts is still traced: the format is
+	/// written as it stands, followed by the format error and the values of the inserts.
 	/// </summary>
 	public class DTraceSink : TraceSinkBase
 	{
@@ -34,6 +36,10 @@
 		/// Enterprise Vault diagnostic log file or DebugView. 
 		/// </summary>
 		/// <returns>N/A.</returns>
+		/// <remarks>
+		/// A mistake in the format string never reaches the code that is tracing as a 
+		/// <see cref="FormatException"/>; it shows up in the traced message instead.
+		/// </remarks>
 		public override void WriteLine(object caller, ATraceLevel level, Exception ex, string format, params object[] inserts)
 		{
 			// Error level is left to other sinks; this one traces only levels up to the configured
@@ -62,7 +68,8 @@
 			// overload takes a finished string, not a format.
 			if (ex != null)
 			{
-				// log the message and exception
+				// log the message and exception; GetMessage has already dealt with a caller format
+				// that does not fit its inserts, so a slip in the message cannot lose the exception
 				DTrace.WriteLine(theCaller, (DTraceLevel)level, string.Format(newFormat, newInserts), ex);
 			}
 			else
@@ -81,8 +88,10 @@
 		/// if the caller is null.</param>
 		/// <param name="format">The format string.</param>
 		/// <param name="inserts">The format inserts.</param>
-		/// <param name="newFormat">The new format string.</param>
-		/// <param name="newInserts">The new format inserts.</param>
+		/// <param name="newFormat">The new format string.  It holds the prefix tokens and one token
+		/// for the finished message, never the caller's own format.</param>
+		/// <param name="newInserts">The new format inserts: the caller name, the customer, the 
+		/// category and the finished message, in that order.</param>
 		/// <returns></returns>
 		protected virtual void GetMessage(object caller, bool bLogCaller, string format, object[] inserts, out string newFormat, out object[] newInserts)
 		{
@@ -101,27 +110,26 @@
 				callerMsg = (caller == null) ? CallStackUtils.GetCallerTypeName(frame) : CallStackUtils.GetCallerTypeName(caller);
 			}
 
-			// The three prefix values go after the caller's inserts, so the caller's {0}..{n-1}
-			// tokens keep their meaning. With two inserts the prefix uses {2}, {3} and {4}.
-			int intialInsertCount = inserts.Length;
-			newFormat = GetPrefixFormatString(intialInsertCount) + format;
-			newInserts = new object[intialInsertCount + 3];
-			// CopyTo on a zero-length array is skipped; the three prefix slots are filled either
-			// way.
-			if (intialInsertCount > 0)
-				inserts.CopyTo(newInserts, 0);
+			// The caller's message is formatted on its own, against its own inserts only, and then
+			// travels as the last insert. The prefix values never share token numbers with the
+			// caller's format, and braces in the finished text are not parsed again.
+			string message = FormatCallerMessage(format, inserts);
+			newFormat = GetPrefixFormatString(0) + "{" + PrefixInsertCount.ToString() + "}";
+			newInserts = new object[PrefixInsertCount + 1];
 			// Empty unless the caller is logged, so the prefix collapses when the caller object
 			// was given.
-			newInserts[intialInsertCount] = bLogCaller ? "{" + callerMsg + "} " : "";	// longer form
-			newInserts[intialInsertCount + 1] = customer;
+			newInserts[0] = bLogCaller ? "{" + callerMsg + "} " : "";	// longer form
+			newInserts[1] = customer;
 			// An empty category adds nothing, not an empty pair of braces.
-			newInserts[intialInsertCount + 2] = (category.Length == 0) ? "" : "{" + category + "} ";
+			newInserts[2] = (category.Length == 0) ? "" : "{" + category + "} ";
+			newInserts[PrefixInsertCount] = message;
 		}
 
 		/// <summary>
 		/// Get the format string.  This assumes the .Net runtime processes the tokens from left-to-right!
 		/// </summary>
-		/// <param name="startIndex">The first format token to use.</param>
+		/// <param name="startIndex">The first format token to use.  GetMessage passes 0, because the
+		/// prefix values come first in its inserts.</param>
 		/// <returns></returns>
 		protected virtual string GetPrefixFormatString(int startIndex)
 		{
@@ -180,10 +188,87 @@
 			}
 			return format;
 		}
+
+		/// <summary>
+		/// Formats the caller's message against the caller's own inserts.  If the format does not
+		/// fit the inserts, a description of the problem is returned instead of throwing.
+		/// </summary>
+		/// <param name="format">The caller's format string.  Null gives an empty message.</param>
+		/// <param name="inserts">The caller's format inserts.</param>
+		/// <returns>The finished message text.</returns>
+		private static string FormatCallerMessage(string format, object[] inserts)
+		{
+			bool hasInserts = (inserts.Length > 0);
+			if (format == null)
+				return "";
+
+			try
+			{
+				return string.Format(format, inserts);
+			}
+			catch (FormatException ex)
+			{
+				// With no inserts this is most likely plain text that happens to contain braces,
+				// and there are no values to report, so the text is traced as it stands.
+				return hasInserts ? DescribeBadFormat(format, inserts, ex) : format;
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a format string that does not fit its inserts.
+		/// </summary>
+		/// <param name="format">The caller's format string.</param>
+		/// <param name="inserts">The caller's format inserts.</param>
+		/// <param name="ex">The exception raised by the formatting.</param>
+		/// <returns>The unformatted text, the format error and all insert values.</returns>
+		private static string DescribeBadFormat(string format, object[] inserts, FormatException ex)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(format);
+			builder.Append(" [Format error: ");
+			builder.Append(ex.Message);
+			builder.Append(" Inserts: ");
+			for (int i = 0; i < inserts.Length; i++)
+			{
+				if (i > 0)
+					builder.Append(", ");
+				builder.Append("{");
+				builder.Append(i.ToString());
+				builder.Append("}=");
+				builder.Append(DescribeInsert(inserts[i]));
+			}
+			builder.Append("]");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Describes one insert by value and type.  The type is given because a format specifier
+		/// that the type does not support is one of the ways a format can fail.
+		/// </summary>
+		/// <param name="insert">The insert to describe.  This may be null.</param>
+		/// <returns>The description.</returns>
+		private static string DescribeInsert(object insert)
+		{
+			if (insert == null)
+				return "(null)";
+
+			string typeName = insert.GetType().FullName;
+			try
+			{
+				return "\"" + insert.ToString() + "\" (" + typeName + ")";
+			}
+			catch (Exception ex)
+			{
+				// The insert itself may have caused the format error; the others are still listed.
+				return "<" + ex.GetType().Name + " from ToString> (" + typeName + ")";
+			}
+		}
+
 		// --------------------
 		// Private data members
 		// --------------------
 		
+		// Number of inserts used by the prefix: caller name, customer and category
+		private const int PrefixInsertCount = 3;
 		// Caller reported when none is given
 		private readonly object m_unknownCaller;
 		// Types we don't want to log
